Giving a cell the same border on several sides is laborious today. CIDRSCellStyle offers only one color property and one width property per side, so a plain box takes eight assignments, and one that is forgotten silently leaves that side with its old value. Callers should be able to choose any combination of sides and set their border color and width in one step, leaving the unchosen sides alone. The existing Border byte must not change as a result, a choice naming an unknown side should be rejected, and what is marshalled to native code must keep its shape.

The style class exposes its borders as flat properties: TopBorderColor, LeftBorderColor, BottomBorderColor and RightBorderColor, then the same four sides again for the widths. Every one is an independent auto-property. That mirrors the native fields well, but it is awkward for someone building a style by hand, because the usual wish is a box or a pair of rules, and the class has no way to say "these sides, this line".

The cost is more than typing. Suppose I want a line of color 5 and width 1 on the top and bottom of a fresh style. At present I write four assignments. If I forget BottomBorderColor, nothing complains: the property stays at 0, the default of an auto-property, while BottomBorderWidth is 1. The style then goes out with mismatched sides, and the mistake probably only shows up in the produced document. On a reused style it is worse, since the forgotten side keeps whatever color it had before.

I want a single public method, SetBorderSides, taking the sides, a color and a width. With the same example, passing Top combined with Bottom, 5 and 1 sets both colors to 5 and both widths to 1, and the left and right sides keep what they had. Passing All with color 255 and width 2 fills all eight properties from one call. The color and width belong together here because they describe one line; a caller who only wants to alter a single value still has the individual properties, which stay as they are.

For the choice of sides I prefer a flags enum over four booleans. A call with four bare true and false arguments is hard to read and easy to get in the wrong order, whereas Top | Bottom says what it means. A method per side would not help at all, since it would bring back the repetition. Another option is a small border object for each side, but the header comment stresses that a style is plain numbers with no nested objects, and turning the flat properties into something else would touch every caller that reads or writes them.

The Border byte needs care. It sits beside the per-side values and is passed to native code as a plain number, and nothing in these lines says how it is encoded. It may well be a mask of its own, and it is tempting to derive it from the chosen sides. I would be guessing at a native contract, so the new method leaves it alone, and the comment on the property says so. For the same reason the enum's comment states that its values are not an encoding of that byte; otherwise somebody will sooner or later cast one to the other because both look like side masks.

Leaving Border untouched does mean that a caller may still have to set it for the lines to appear. Whether the native side needs that is something I still have to check, but the method behaves exactly as the individual assignments do today, so it makes nothing worse and hides nothing.

Invalid input deserves a clear answer. An enum parameter accepts any integer through a cast, so a value such as 16 would otherwise match none of the four tests and the call would quietly do nothing. That is the same kind of silent miss I am trying to remove. I therefore reject any bit outside All with ArgumentOutOfRangeException, and I do it before the first assignment, so that a mixture such as Top plus 16 does not leave the style half changed. None is different: it is a legitimate empty choice, useful when the sides are computed, and it simply changes nothing.

The marshalling side needs no work. The method only writes through the existing properties and adds no state to the class, so the fifteen fields described in the header still map one to one and the sequential layout of the native struct is not involved. I do extend the header comment with a sentence about the helper, because it otherwise describes the file purely as conversion code. A short comment above the width properties points readers from the flat list to the grouped way of setting it.

Compatibility is simple. The enum and the method are purely additive, the property names, types and defaults stay, and the destructor and the internal constructor around the new region are untouched. The only risk I can think of is a clash with another type named CellBorderSides in the same namespace, which is unlikely but worth a quick search. The exception takes the parameter name as a string literal, so the code does not demand a recent language version.

A test should pin down a few things. All must set the four colors and four widths, and each single side must reach its own pair and no other, which catches a swapped Left and Right. Top | Bottom on a style with existing left and right values must preserve them. Border should hold a nonzero value before and after. None must leave everything as it was, and Top combined with 16 must throw while TopBorderColor and TopBorderWidth still have their earlier values.

@@ -5,7 +5,8 @@
  * and widths. All of these are plain numbers with no nested objects or pointers, so no unmanaged
  * memory is allocated. The struct can be filled from a native pointer, from the class, or by
  * ToStruct, and the class is filled by Update. All of these paths map the same fifteen fields one
- * to one.
+ * to one. For callers that build a style by hand, CIDRSCellStyle.SetBorderSides gives several
+ * sides the same border color and width in one call; it only writes the per-side properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,21 @@
       #endregion
    }
 
+   /// <summary>
+   /// Selects the sides that CIDRSCellStyle.SetBorderSides changes. These values never reach native
+   /// code and are not an encoding of the CIDRSCellStyle.Border byte.
+   /// </summary>
+   [Flags]
+   public enum CellBorderSides
+   {
+      None = 0,
+      Top = 1,
+      Left = 2,
+      Bottom = 4,
+      Right = 8,
+      All = Top | Left | Bottom | Right
+   }
+
    public class CIDRSCellStyle
    {
       #region Properties
@@ -87,6 +103,9 @@
       public byte VaAlign { get; set; }
       public uint LeftPadding { get; set; }
       public uint RightPadding { get; set; }
+      /// <summary>
+      /// Passed to native code as it is; SetBorderSides does not change it.
+      /// </summary>
       public byte Border { get; set; }
       public int FontId { get; set; }
       public uint BgColorId { get; set; }
@@ -94,6 +113,7 @@
       public uint LeftBorderColor { get; set; }
       public uint BottomBorderColor { get; set; }
       public uint RightBorderColor { get; set; }
+      // SetBorderSides sets the color and the width of several sides at once.
       public uint TopBorderWidth { get; set; }
       public uint LeftBorderWidth { get; set; }
       public uint BottomBorderWidth { get; set; }
@@ -112,6 +132,46 @@
 
       ~CIDRSCellStyle()
       { }
+
+      #endregion
+
+      #region Border functions
+
+      /// <summary>
+      /// Gives every selected side the same border color and width. The other sides and the Border
+      /// byte keep their values.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// sides holds a bit outside CellBorderSides.All; the style is left unchanged.
+      /// </exception>
+      public void SetBorderSides(CellBorderSides sides, uint color, uint width)
+      {
+         if ((sides & ~CellBorderSides.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("sides");
+         }
+
+         if ((sides & CellBorderSides.Top) != 0)
+         {
+            TopBorderColor = color;
+            TopBorderWidth = width;
+         }
+         if ((sides & CellBorderSides.Left) != 0)
+         {
+            LeftBorderColor = color;
+            LeftBorderWidth = width;
+         }
+         if ((sides & CellBorderSides.Bottom) != 0)
+         {
+            BottomBorderColor = color;
+            BottomBorderWidth = width;
+         }
+         if ((sides & CellBorderSides.Right) != 0)
+         {
+            RightBorderColor = color;
+            RightBorderWidth = width;
+         }
+      }
 
       #endregion
 
